When GetScoreData is called without all results being allowed, the measures table marks only the better-scoring results as visible, and it uses the same condition for visible as for allowed. A preselected result that does not beat the current score is therefore flagged as selected but hidden, so a page that follows the flags cannot show what is currently set. Callers should be able to ask for preselected results to be visible while still not being choosable. Callers that do not ask must get the same flags as today, and which results may be chosen must not change.

GetScoreData hands back the measures table with two bool columns that steer a selection list: JaNeinBoolAllowed and JaNeinBoolVisible. Both are expression columns, and both are given the same string, held in the local variable allowed. As long as one string feeds both, a result is either shown and choosable or neither. The two names promise a distinction that the code never makes.

That matters when alleErgebnisseErlaubt is false. The string then starts as "1=0" and, if GetStErgebnisBetterAllowed(Row.ErfGrad) returns anything, becomes an "in" list of those better results. Just above, the code sets JaNein to 1 on the first of foundRows, so a row can be preselected without any check that it is among the better ones. If the preselected result scores no better than ErfGrad, its row has JaNein = 1 and JaNeinBoolVisible = false. A page that honours the visible flag then offers alternatives without showing the state they are alternatives to.

Take a scale where result 1 is worth 0, result 2 is worth 50 and result 3 is worth 100, with a measures row for each, an ErfGrad of 50 and result 2 preselected. Today the better results are [3], and both columns get "FK_StKontrollergebnis in ( 3  ) ". Row 2 is preselected and invisible. With the new option switched on, the allowed column keeps exactly that expression, while the visible column gets "FK_StKontrollergebnis in ( 3 , 2  ) ". Row 2 is now shown but not choosable, row 3 is shown and choosable, and row 1 stays hidden.

The top of the scale is the sharper case. With ErfGrad at 100 and result 3 preselected, there is no better result, so both columns are "1=0" today and the whole list is invisible. With the option on, allowed stays "1=0" and visible becomes "FK_StKontrollergebnis in ( 3  ) ". The list then shows the one result that is set and offers nothing to pick, which is an honest picture of the situation.

One alternative is to let GetStErgebnisBetterAllowed count equal scores as well. I decide against it because its result feeds the allowed column, so the current result would become choosable, and that is a different rule. It would also miss a preselected result that scores below ErfGrad. The need here is about display only, so the widening belongs in the visible expression and nowhere else.

Another tempting route is to append "or JaNein = 1" to the visible expression. Expression columns are recalculated when the columns they depend on change, so a row would vanish from the list as soon as its JaNein went back to 0, and the user could no longer see where they started. I prefer to read the preselected results once, after the preselection has been settled, and to write their numbers into the expression. The visible set then stays fixed for the table that is returned. The order matters: reading them before the preselection step would pick up values that may be overwritten.

Since two lists of results now have to become expressions, I move the formatting into a small helper that turns an int array into the condition, with "1=0" for an empty array. It keeps the present text, including its odd spacing, so the expression a default call produces is the same string as before. The union of better and preselected results also drops duplicates, so a preselected result that is already among the better ones appears once and the two columns end up equivalent.

The option is a trailing optional parameter, off by default, in the same way as addErfGradManuellSpalte. Existing source calls compile as they are, though assemblies that call GetScoreData have to be rebuilt together with this library because the method signature grows. I know that ScoringPage obtains its object through the service locator under the name "ChecklistScoringDetail", and that name is not affected. Whether that page should use the option is a separate decision.

Some cases need no special handling. With alleErgebnisseErlaubt true, both expressions are "1=1" and the option has nothing to add. If several rows carry JaNein = 1, all their results become visible. Visibility works per result, as the allowed condition does, so should a result have more than one measures row, all of them are shown together. If nothing is preselected, the visible condition equals the allowed one.

A test should pin the default first: without the option, both columns have the same expression and the same values per row. With it, the 50-point example should give visible rows 2 and 3 and only row 3 allowed, and the 100-point example should give one visible row and none allowed. I would also set JaNein back to 0 on the preselected row after the call and check that it stays visible, because that is the behaviour that separates this approach from the shorter expression.

@@ -2,7 +2,8 @@
  * Builds the scoring detail for one checklist of a control. GetScoreData loads the scoring row
  * (GetDaten), the guideline's point scale (GetDatenKontrollergebnisse) and the measures table
  * (LoadMassnahmen), then adds bool columns to the measures table that mark the preselected result
- * and which results may be chosen. GetStErgebnisBetterAllowed reads both the point scale and the
+ * and which results may be chosen and shown. On request the preselected result is shown even where
+ * it may not be chosen. GetStErgebnisBetterAllowed reads both the point scale and the
  * measures table, so both must be loaded before it runs, and GetScoreData keeps that order. The
  * Row property holds the typed first scoring row that the other methods read. Update and
  * UpdateKontrolleScoringTargetScore write the scoring table back inside a transaction, each
@@ -95,6 +96,30 @@
         }
 
         /// <summary>
+        /// Collects the results whose measures rows are preselected (JaNein = 1) at the time of the
+        /// call. The measures table must be loaded and its preselection settled before.
+        /// </summary>
+        private int[] GetStErgebnisPreselected()
+        {
+            return DtKontrolleCheckListeZuAbweichungMassnahme.Select("JaNein = 1")
+                .Select(dr => dr.FieldI("FK_StKontrollergebnis", default(int)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the column expression that is true for the given results. Example: [3, 5] yields
+        /// "FK_StKontrollergebnis in ( 3 , 5  ) ". An empty array yields "1=0", which is true for
+        /// no row.
+        /// </summary>
+        private static string GetStErgebnisExpression(int[] results)
+        {
+            if (results.Length == 0)
+                return "1=0";
+
+            return string.Format("FK_StKontrollergebnis in ( {0} ) ", string.Join(", ", results.Select(r => string.Format("{0} ", r)).ToArray()));
+        }
+
+        /// <summary>
         /// Explicit interface member left empty; loading goes through the overload GetDaten(Guid,
         /// KontrollModusEnum, Guid).
         /// </summary>
@@ -102,7 +127,13 @@
         {
         }
 
-        public DataTable GetScoreData(Guid fk_Kontrolle, Guid fk_KontrolleCheckliste, Guid fk_Leitfaden, KontrollModusEnum modus, bool alleErgebnisseErlaubt, bool addErfGradManuellSpalte = false)
+        /// <summary>
+        /// Loads the scoring data and returns the measures table with its selection columns. With
+        /// showPreselected, preselected results are visible even if they do not score above the
+        /// current ErfGrad; they still may not be chosen. It has no effect when all results are
+        /// allowed.
+        /// </summary>
+        public DataTable GetScoreData(Guid fk_Kontrolle, Guid fk_KontrolleCheckliste, Guid fk_Leitfaden, KontrollModusEnum modus, bool alleErgebnisseErlaubt, bool addErfGradManuellSpalte = false, bool showPreselected = false)
         {
             GetDaten(fk_Kontrolle, modus, fk_KontrolleCheckliste);
             GetDatenKontrollergebnisse(fk_Leitfaden);
@@ -122,17 +153,20 @@
                     foundRows[0].SetFieldI("JaNein", 1, false);
             }
 
-            // Expression for the allowed and visible columns: "1=1" makes every row true, and
-            // "1=0" makes every row false.
+            // Expressions for the allowed and visible columns: "1=1" makes every row true.
             var allowed = "1=1";
+            var visible = allowed;
             if (!alleErgebnisseErlaubt)
             {
-                allowed = "1=0";
-                // Example: betterAllowed [3, 5] yields the expression "FK_StKontrollergebnis in (
-                // 3 , 5  ) ". If no better result exists, "1=0" stays and no row is allowed.
+                // If no better result exists, no row is allowed.
                 var betterAllowed = GetStErgebnisBetterAllowed(Row.ErfGrad);
-                if (betterAllowed.Length > 0)
-                    allowed = string.Format("FK_StKontrollergebnis in ( {0} ) ", string.Join(", ", betterAllowed.Select(r => string.Format("{0} ", r)).ToArray()));
+                allowed = GetStErgebnisExpression(betterAllowed);
+                visible = allowed;
+
+                // The preselected results are read once here instead of testing JaNein in the
+                // expression, so their rows stay visible when JaNein changes later.
+                if (showPreselected)
+                    visible = GetStErgebnisExpression(betterAllowed.Union(GetStErgebnisPreselected()).ToArray());
             }
            
             if(!dtMassnahmen.Columns.Contains("JaNeinBool"))
@@ -161,11 +195,11 @@
 
             if (dtMassnahmen.Columns.Contains("JaNeinBoolVisible"))
             {
-                dtMassnahmen.Columns["JaNeinBoolVisible"].Expression = allowed;
+                dtMassnahmen.Columns["JaNeinBoolVisible"].Expression = visible;
             }
             else
             {
-                dtMassnahmen.Columns.Add(new DataColumn("JaNeinBoolVisible", typeof(bool), allowed));
+                dtMassnahmen.Columns.Add(new DataColumn("JaNeinBoolVisible", typeof(bool), visible));
             }
 
 
